Tool lookup in the process helper only succeeds when the requested tool name matches exactly, including letter case. A client that sends "locate" for a tool named "Locate" gets ToolNameNotFound from both the result and the result-count commands, even though only one tool could have been meant. Integrators then have to reproduce the exact casing of every tool name on the client side.

I want an opt-in way to accept names that differ only in case. With it off, which stays the default, behaviour must not change. With it on, an exact match should still win over a case-only match.

GetResults and GetNumResults both start the same way. If toolName is not empty, they call FirstOrDefault with `tool.Name == toolName` over process.VisionTools. Otherwise they take the process's last tool. When the name lookup finds nothing, vt is null and both methods return ErrorCodes.ToolNameNotFound. The `==` on strings is ordinal and case-sensitive, so the only name that counts as a match is one that is identical in every character. The header comment says this too: tools are picked "by exact, case-sensitive name".

That strictness is the gap. The names reach these methods from the command layer. CommandHelper passes toolName straight through for single-result requests, for result-count requests, and for the loop that fills several result slots. That layer does nothing to tolerate case differences. A name that differs from the configured tool only in case therefore looks, to the client, exactly like a missing tool. For GetResults the returned code is the whole story, because Results is left untouched. For GetNumResults the client also gets no count.

I do not want to make matching case-insensitive unconditionally. A process can hold two tools whose names differ only in case, for example "Edge" and "EDGE". Anyone who relies on that today would suddenly have requests for "EDGE" answered by whatever tool comes first. The safe shape is an opt-in setting. It is off by default. When it is on, the exact match is tried first and the case-insensitive match is only a fallback. With the fallback approach, a request that works today always resolves to the same tool, whether the setting is on or off.

The setting lives on the helper instance as a public settable bool. I also add a second constructor that takes it. The helper is created once by its owner and reused for every command, so configuring it once is natural. The existing two-argument constructor stays and leaves the setting false. The new constructor chains to it with `this(logService, visionSystem)`, so nothing about the base call changes. CommandHelper keeps constructing the helper with two arguments, and every call it makes keeps its current signature and result.

I considered adding an optional parameter to GetResults and GetNumResults instead. That would compile for the existing positional calls. But it would force every call site that wants the behaviour to pass the flag, and it would be easy to set it on one command and forget it on the others. A single per-helper setting keeps the two lookups consistent.

Inside both methods I leave the existing lookup line exactly as it is. After it I add a short block. It runs only when vt is still null, the setting is on, and toolName is not empty. It searches process.VisionTools again with FirstOrDefault, this time comparing through a small private static helper that calls string.Equals with StringComparison.OrdinalIgnoreCase. The static string.Equals accepts nulls on either side, so a tool whose Name is null simply does not match and does not throw.

I keep the comparison in a helper that works on two strings rather than one that returns a tool. That way I never have to spell out the element type of VisionTools, which `var` hides in the current code. It also keeps both methods on the same rule. I chose ordinal ignore-case over a culture-aware comparison because tool names are identifiers, not prose, and the reply must not depend on the machine's culture settings.

The empty-name path is untouched. The fallback is guarded by `!string.IsNullOrEmpty(toolName)`, and with an empty name vt comes from Last(). Last() still throws InvalidOperationException when the process has no tools, just as the existing doc comment on GetResults says. I keep that sentence and extend the comment to describe the fallback, because "with a name that matches no tool, ToolNameNotFound is returned" is no longer the whole rule once the setting is on. GetNumResults has no summary today. I give it one describing the same lookup and the fact that Results.Index carries the count. The header comment at the top of the file also needs correcting, because "exact, case-sensitive" stops being unconditionally true.

Take a concrete case: a process with tools "Locate" and "Inspect", and a GetResults request for "locate" with index 1. Today FirstOrDefault finds nothing, vt is null, and the method returns ToolNameNotFound without touching Results. With the setting off, nothing changes. With the setting on, the exact search still returns null. The fallback then finds "Locate", and the method proceeds to set ResultSelect to 1 and fill Results exactly as it would for an exact request.

For GetNumResults with the same process and "INSPECT", today's reply is ToolNameNotFound. With the setting on, the reply is 0, with Results.Index set to the Inspect tool's ResultCount, or to 0 when its Result is null.

The ambiguity case deserves a careful look. Suppose a process has "Edge" followed by "EDGE". A request for "EDGE" matches exactly on the first pass and gets the second tool, with the setting on or off. A request for "edge" has no exact match. With the setting on, the fallback returns the first case-insensitive match in process order, which is "Edge". That mirrors how FirstOrDefault already resolves duplicate exact names today.

A request for "Probe" in that process still returns ToolNameNotFound either way. I do not trim whitespace or do any other normalisation. " Locate" still fails. Loosening that is a separate decision, and folding it in would make the option harder to reason about.

RunProcess is not involved, since it never looks tools up by name. The error codes returned are the same set as before. Only the set of names that resolve to a tool grows, and only when the setting is enabled.

A test should pin down several things. With the default setting, a case-mismatched name still returns ToolNameNotFound and leaves Results as it was. With the setting on, the same name resolves and fills Results. In a process holding both "Edge" and "EDGE", an exact request picks its exact tool and a request for "edge" picks the earlier one. An empty name still selects the last tool, and it still throws on a process with no tools. The same checks should run against GetNumResults, so that both lookups demonstrably follow one rule. One more test should construct the helper through the three-argument constructor and read the setting back.

@@ -1,9 +1,11 @@
 /*
  * Runs a vision process and copies one tool's results into a caller-supplied PvResults object.
  * RunProcess asks every tool for a pre-execution check and hands the process to the execution
- * manager only when all checks pass. GetResults and GetNumResults pick a tool by exact,
- * case-sensitive name, or the process's last tool when no name is given. They fill PvResults in
- * place and return only an error code.
+ * manager only when all checks pass. GetResults and GetNumResults pick a tool by name, or the
+ * process's last tool when no name is given. Names match exactly and case-sensitively by default;
+ * when IgnoreToolNameCase is set, an exact match is still preferred and otherwise the first tool
+ * whose name differs only in letter case is taken. They fill PvResults in place and return only
+ * an error code.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,27 @@
         {
         }
 
+        /// <summary>
+        /// Creates a helper that, when ignoreToolNameCase is true, also accepts tool names that
+        /// differ from the requested name only in letter case.
+        /// </summary>
+        public ProcessHelper(ILogService logService, VisionSystem visionSystem, bool ignoreToolNameCase) : this(logService, visionSystem)
+        {
+            IgnoreToolNameCase = ignoreToolNameCase;
+        }
+
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// When false (the default), GetResults and GetNumResults find a named tool only by an
+        /// exact, case-sensitive match. When true, an exact match still wins, and otherwise the
+        /// first tool in process order whose name matches ignoring case is used.
+        /// </summary>
+        public bool IgnoreToolNameCase { get; set; }
+
+        #endregion Properties
 
         #region Methods
 
@@ -62,12 +84,20 @@
 
         /// <summary>
         /// With an empty toolName, Last() throws InvalidOperationException when the process has no
-        /// tools. With a name that matches no tool, ToolNameNotFound is returned.
+        /// tools. With a name that matches no tool, ToolNameNotFound is returned. When
+        /// IgnoreToolNameCase is set, a name that matches no tool exactly may still match one
+        /// ignoring case; the first such tool in process order is used.
         /// </summary>
         public ErrorCodes GetResults(VisionProcess process, string toolName, int resultIndex, PvResults Results)
         {
             // Find the tool that we are interested in if a tool name is given.
             var vt = !string.IsNullOrEmpty(toolName) ? process.VisionTools.FirstOrDefault(tool => tool.Name == toolName) : process.VisionTools.Last();
+
+            // Fall back to a case-insensitive match only when enabled and no exact match exists.
+            if (vt == null && IgnoreToolNameCase && !string.IsNullOrEmpty(toolName))
+            {
+                vt = process.VisionTools.FirstOrDefault(tool => ToolNamesMatchIgnoringCase(tool.Name, toolName));
+            }
 
             // Unable to find the specified tool.
             if (vt == null)
@@ -119,10 +149,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Finds the tool the same way as GetResults, including the case-insensitive fallback when
+        /// IgnoreToolNameCase is set, and stores its result count in Results.Index.
+        /// </summary>
         public ErrorCodes GetNumResults(VisionProcess process, string toolName, PvResults Results)
         {
             // Find the tool that we are interested in if a tool name is given.
             var vt = !string.IsNullOrEmpty(toolName) ? process.VisionTools.FirstOrDefault(tool => tool.Name == toolName) : process.VisionTools.Last();
+
+            // Fall back to a case-insensitive match only when enabled and no exact match exists.
+            if (vt == null && IgnoreToolNameCase && !string.IsNullOrEmpty(toolName))
+            {
+                vt = process.VisionTools.FirstOrDefault(tool => ToolNamesMatchIgnoringCase(tool.Name, toolName));
+            }
 
             // Unable to find the specified tool.
             if (vt == null)
@@ -144,6 +184,15 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Compares a tool's name with the requested name ordinally, ignoring letter case. A null
+        /// tool name never matches a non-empty requested name.
+        /// </summary>
+        private static bool ToolNamesMatchIgnoringCase(string name, string toolName)
+        {
+            return string.Equals(name, toolName, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion Methods
     }
 }
